The VB generated for an RFgen transaction call is hard to use as is. The padding width comes from a length figure that is not clearly measured on the names actually printed. By the file's own worked example, the longest input line runs one column past the padding, so its equals sign does not line up. Values carry trailing spaces. When every input row is filtered out, two blank lines appear before the Execute check. The commented output reads start with a bare "= ", so there is nothing to line up and no target to fill in. The block should come out aligned, tidy and ready to uncomment.

The getter builds the text in three blocks: a header that declares the EmbeddedProc, the input assignments, and the commented output reads. For the input block it takes itemMaxLength from MaxItemLength over the kept rows. It sets columnWidth to the business function name length plus itemMaxLength plus 11, and pads each left-hand side "em" + Name + ".Param(\"" + item + "\")" to that width. The item it prints is the result of BsfnDataType.StripPrefix.

The arithmetic does not close. The left-hand side is 2 + N + 8 + item + 2 characters, which is N + item + 12. The comment's own example gives a width of 29 for a name of 8 and a longest item of 10, but that longest line is 30 characters long. PadRight never truncates, so that line overruns by one and its equals sign sits one column to the right of all the others. MaxItemLength lives in the base class. Whether it measures the raw Item or the stripped name still has to be checked. Either way, nothing ties it to the text this exporter prints, and that is the real cause. A width measured on something other than the printed name can only line up by luck.

So I want the width measured here, on exactly the strings that are printed. I will add a small private helper, StrippedNameWidth. It runs every parameter through BsfnDataType.StripPrefix and returns the longest length, or 0 when no row counts. Given a keptOnly argument, it skips the rows the input loop skips, using the same ExcludeEmptyInput and IsInputEmpty test. I could instead just change the constant 11 to 12 and keep MaxItemLength. But that keeps the unknown about what MaxItemLength measures, and the output block needs a width over all rows anyway. With the measurement done in this file, the formula becomes Name.Length + width + 12, and the example in the comment can state a number that is provably right.

Take a name of 8 characters, "CalcCost", and stripped names "Qty" and "Branch". The new width is 8 + 6 + 12 = 26. emCalcCost.Param("Branch") is exactly 26 characters, and the Qty line is 23 characters padded to 26. Both equals signs land in the same column. Under the present lines, if itemMaxLength came out as 6, the width would be 25, and the Branch line would overrun it by one.

The value side is padded with newVal.PadRight(itemMaxLength). Nothing follows the value on the line, so this only adds trailing whitespace. A value of "5" currently comes out as "5" followed by five spaces when the width is 6. I will drop that padding, so every input line ends at its value. Text-like values are still quoted with inner quotes doubled, and other values are written as captured, so that comment stays true.

The blank line after the input block is guarded by BsfnDataModel.Parameters.Count > 0. When ExcludeEmptyInput filters out every row, the header line is followed by that "\r\n" and then by the "\r\nIf Not" prefix, which leaves two blank lines before the Execute check. When there are no parameters at all there is only one. I will track whether any input line was actually written and emit the separator only then. Both cases then give the header, one blank line, then the If.

The output block currently writes "' = em" + Name + ".Param(\"item\")" for each parameter. Each line starts with a comment mark, so it can only be used after uncommenting, and it has no target. I will put the printed name in as the target, padded to the width over all parameters (keptOnly false), so those equals signs line up too. For the example, the Qty line becomes "' Qty" with the name padded to six characters, then " = emCalcCost.Param(\"Qty\")". The Branch line needs no padding. The output block lists every parameter regardless of ExcludeEmptyInput, so its width must not use the kept-only figure. A row skipped on input can still have the longest name on output. The lines stay comments, one per parameter, in dictionary order, and the header and Execute lines are untouched.

There are edge cases. If every row is filtered, the input width is 0, but no input line is written, so that width is never used. If there are no parameters, both widths are 0 and the output block is empty, as today. StripPrefix is called with the same type and item as before, so the printed names do not change. Only their padding and the new target text do. Math.Max needs nothing beyond the existing System import.

The callers that build this exporter are unaffected: the constructor and the Text property keep their shapes. The exact text does change, though. There are no trailing spaces after values, the separator logic is different, and the output lines carry named targets. The existing exporter tests probably compare this text and will need their expectations updated. A test should pin down three things. First, that the equals signs share one column in the input block and in the output block, including for the longest name. Second, that no input line ends in a space. Third, that a model whose inputs are all empty, exported with empty rows excluded, has exactly one blank line before "If Not". The header comment and the width comment also need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Generates Visual Basic code that declares an EmbeddedProc named after the business function and
  * assigns each captured input to its Param entry. It then calls Execute, leaving a placeholder for
- * error handling, and lists commented-out assignments for reading the outputs. Each parameter name
- * passes through BsfnDataType.StripPrefix, given the parameter's type, before it is used.
+ * error handling, and lists commented-out assignments for reading the outputs, each naming the
+ * parameter as its target. Each parameter name passes through BsfnDataType.StripPrefix, given the
+ * parameter's type, before it is used, and both blocks are aligned on those printed names.
  */
 using System;
 using System.Text;
@@ -19,13 +20,15 @@
         {
             get
             {
-                // Computed without the heading and over the kept rows only; it is 0 when no rows
-                // remain.
-                var itemMaxLength = MaxItemLength(BsfnDataModel.Parameters, ExcludeEmptyInput, false);
+                // Both widths are measured on the names as printed. The input block counts only
+                // the rows it keeps; the output block lists every parameter. Each is 0 when no
+                // rows count.
+                var inputNameWidth = StrippedNameWidth(true);
+                var outputNameWidth = StrippedNameWidth(false);
 
                 // Sets the width the left-hand side is padded to, so the equals signs line up; for
-                // a name of 8 characters and a longest item of 10 the width is 29.
-                var columnWidth = BsfnDataModel.Name.Length + itemMaxLength + 11;
+                // a name of 8 characters and a longest printed name of 10 the width is 30.
+                var columnWidth = BsfnDataModel.Name.Length + inputNameWidth + 12;
 
                 var sb = new StringBuilder();
                 sb.Append("Dim em" + BsfnDataModel.Name + " As New EmbeddedProc\r\n");
@@ -33,6 +36,8 @@
 
                 if (IncludeInput)
                 {
+                    var written = false;
+
                     foreach (var entry in BsfnDataModel.Parameters)
                     {
                         var row = entry.Value;
@@ -49,11 +54,14 @@
                             // captured.
                             var newVal = (type == "STRING" || type == "JDEDATE" || type == "CHAR") ? "\"" + currentValue.Replace("\"", "\"\"") + "\"" : currentValue;
 
-                            sb.Append("\r\n" + asItem + " = " + newVal.PadRight(itemMaxLength));
+                            sb.Append("\r\n" + asItem + " = " + newVal);
+                            written = true;
                         }
                     }
 
-                    if (BsfnDataModel.Parameters.Count > 0)
+                    // Only separate the block when it holds at least one line, so filtering out
+                    // every row leaves a single blank line before the Execute check.
+                    if (written)
                     {
                         sb.Append("\r\n");
                     }
@@ -70,13 +78,36 @@
                         var item = BsfnDataType.StripPrefix(entry.Value.Type, entry.Value.Item);
 
                         // Each line starts with a VB comment mark, so these output reads are
-                        // emitted as comments, one per parameter.
-                        sb.Append("\r\n' = em" + BsfnDataModel.Name + ".Param(\"" + item + "\")");
+                        // emitted as comments, one per parameter. The printed name stands as the
+                        // target and is padded so the equals signs line up.
+                        sb.Append("\r\n' " + item.PadRight(outputNameWidth) + " = em" + BsfnDataModel.Name + ".Param(\"" + item + "\")");
                     }
                 }
 
                 return sb.ToString();
             }
         }
+
+        // Returns the length of the longest parameter name as printed, that is after
+        // BsfnDataType.StripPrefix. With keptOnly set, rows skipped for an empty input are not
+        // counted. Returns 0 when no rows count.
+        private int StrippedNameWidth(bool keptOnly)
+        {
+            var width = 0;
+
+            foreach (var entry in BsfnDataModel.Parameters)
+            {
+                var row = entry.Value;
+
+                if (keptOnly && ExcludeEmptyInput && row.IsInputEmpty)
+                {
+                    continue;
+                }
+
+                width = Math.Max(width, BsfnDataType.StripPrefix(row.Type, row.Item).Length);
+            }
+
+            return width;
+        }
     }
 }
